The anchor and shim packs on the bill of materials always come out as one more than the section count. That is one pack for each upright frame and nothing else. A site with a poor floor may need several shim packs per frame, and an installer may want spares, yet today the quote has to be corrected by hand. Let code that sets up the system choose, for anchors and shims separately, the packs per frame and the spare packs per carriage. Values below one pack per frame count as one, and negative spares count as none. The properties window stays as it is, and systems that set nothing must quote exactly as before.

The present code gives the two kinds of floor hardware no quantity of their own. `HasAnchors` and `HasShims` are plain booleans, and all that `Calculate` can do with them is decide whether a pack line appears. The number on that line is worked out inside `CalculateAnchors` and `CalculateShims`, and both use the same expression, `numberOfSections + 1`.

That expression is a frame count in disguise. Neighbouring sections in a run share an upright, so a carriage with 3 sections stands on 4 frames, and the existing comment gives 4 × PACK.BK.01 for exactly that case. The rule "one pack per frame" is therefore built in twice without being named, and nothing outside those two private methods can influence it.

The need follows from what the packs are for. Anchoring and shimming depend on the floor as much as on the rack, so two racks of the same length can reasonably need different amounts. With the present lines, whoever wants two shim packs per frame can only take the quote as calculated and change it afterwards, and that correction is lost the next time the quote is calculated.

I want two numbers for each kind of pack: how many go to each frame, and how many extra go along with the carriage. The first scales with the length of the run and the second does not. A single multiplier could not express "one per frame and two in reserve", and a single flat total would go stale as soon as the section count changed.

I considered turning `HasAnchors` and `HasShims` into counts, with zero meaning off. That would break callers: the view model reads and writes both as booleans before it calls `Build`, and a system template simply sets both to true. Keeping the flags as the on and off switch, with the quantities beside them, leaves those callers compiling and behaving as they do now. It also means that turning a flag off and on again does not lose the chosen quantity.

I also considered deriving the quantity from the rack's height or depth, since a tall, shallow rack is the obvious candidate for more anchoring. I have no rule to base that on, though, and a made-up threshold in a quote is worse than none. An explicit number from the code that sets up the system is honest about who makes the decision.

The four quantities are properties and not bare fields, because they have a smallest sensible value and the flags do not. Packs per frame below one makes no sense while the flag is on, as leaving the hardware out is the flag's job, so the setter raises it to one. Negative spares become zero. Without that, a stray minus sign could put a zero or negative quantity into `AddProduct`, and I would not want to rely on what a quote does with that.

Raising the value quietly could hide a mistake, and throwing would be the stricter choice. I prefer the quiet form here because the limits are simple, they are stated on each property, and a quote that falls back to the standard quantity is still usable. The value can be read back, so a caller who cares can see what was kept. The limit itself lives in one small static helper that all four setters share.

The defaults belong in the constructor, next to the other option values it fixes, and before `AddCarriages` runs. They are one pack per frame and no spares. For a carriage with 3 sections and `HasAnchors` on, the present lines pass 3 + 1 = 4. The new calculation gives 4 frames × 1 + 0 = 4, so a system that touches none of the quantities gets the same number on the same part.

With other values the difference shows. Take the same 3 sections with 2 anchor packs per frame and 1 spare: the present code can only say 4, while the new code says 4 × 2 + 1 = 9. Take 5 sections with 3 shim packs per frame and 2 spares: today the shim line reads 6, and afterwards it reads 6 × 3 + 2 = 20. The two kinds stay independent, so the anchor line in that second case is still 6 when only the shim values are set.

Since both private methods would now need the same longer formula, I fold them into one that takes the part code and the two quantities. `Calculate` keeps its order: the base bill first, then anchors, then shims. The spares go into the same `AddProduct` call as the rest, so each kind still produces one line, with the same two empty strings and `Material.MaterialEnum.Normal`. A separate spares line would change the shape of the quote for no gain.

The properties window does not learn about the quantities in this step. The view model copies the two flags back and then calls `Build`, and it knows nothing of the new values, so an OK in the window leaves them as code set them. That deserves a sentence on `ShowProperties`, because someone reading "the system changes only through vm.Save" could otherwise expect to find them there. Offering them in the window would be a change to the view model and its view, and can follow separately.

One thing still has to be checked: how systems are saved and copied. If loading goes through the constructor, an older saved system gets one per frame and no spares, and so keeps its quote. If some path restores fields without running the constructor, packs per frame would start at zero. Whether the quantities are carried along at all probably depends on the same mechanism that handles `HasAnchors`, so I would look at the two together.

A test should pin the unchanged case first: 3 sections with both flags on and nothing else set yield 4 of PACK.BK.01 and 4 of PACK.BK.02. Next come the 9 and 20 examples, with a check that setting one kind leaves the other alone. Then the limits: zero packs per frame reads back as one, and minus one spare reads back as zero. Finally, with a flag off, its line must be absent even when its quantities are set, since spares alone must not bring hardware into the quote.

@@ -5,7 +5,9 @@
  * opens; after an OK the view model writes the values back and calls Build. Build runs Initialize,
  * then Configure, then a plan drawing pass into a FakeGraphics2D. The HasAnchors and HasShims
  * flags are set by the view model and read in Calculate, where each one adds a pack line to the
- * bill of materials. Row and carriage editing is turned off.
+ * bill of materials. The size of that line follows from the carriage's frames and from the pack
+ * quantities kept here, which are set from code and not in the properties window. Row and
+ * carriage editing is turned off.
  */
 using Foundation.Canvas;
 using static Foundation.UnitSystem;
@@ -21,16 +23,59 @@
     public class StationaryBulkRakSystem : FixedUnitSystem
     {
         /// <summary>
-        /// When true, Calculate adds PACK.BK.01 packs to the quote, one more than the carriage's
-        /// section count.
+        /// When true, Calculate adds PACK.BK.01 packs to the quote: AnchorPacksPerFrame for every
+        /// frame of the carriage, plus SpareAnchorPacks.
         /// </summary>
         public bool HasAnchors;
 
         /// <summary>
-        /// When true, Calculate adds PACK.BK.02 packs to the quote, one more than the carriage's
-        /// section count.
+        /// When true, Calculate adds PACK.BK.02 packs to the quote: ShimPacksPerFrame for every
+        /// frame of the carriage, plus SpareShimPacks.
         /// </summary>
         public bool HasShims;
+
+        private int anchorPacksPerFrame;
+        private int spareAnchorPacks;
+        private int shimPacksPerFrame;
+        private int spareShimPacks;
+
+        /// <summary>
+        /// Anchor packs for each upright frame. Values below 1 are kept as 1; HasAnchors is the
+        /// way to leave the anchors out.
+        /// </summary>
+        public int AnchorPacksPerFrame
+        {
+            get { return anchorPacksPerFrame; }
+            set { anchorPacksPerFrame = AtLeast(value, 1); }
+        }
+
+        /// <summary>
+        /// Extra anchor packs for the whole carriage. Negative values are kept as 0.
+        /// </summary>
+        public int SpareAnchorPacks
+        {
+            get { return spareAnchorPacks; }
+            set { spareAnchorPacks = AtLeast(value, 0); }
+        }
+
+        /// <summary>
+        /// Shim packs for each upright frame. Values below 1 are kept as 1; HasShims is the way to
+        /// leave the shims out.
+        /// </summary>
+        public int ShimPacksPerFrame
+        {
+            get { return shimPacksPerFrame; }
+            set { shimPacksPerFrame = AtLeast(value, 1); }
+        }
+
+        /// <summary>
+        /// Extra shim packs for the whole carriage. Negative values are kept as 0.
+        /// </summary>
+        public int SpareShimPacks
+        {
+            get { return spareShimPacks; }
+            set { spareShimPacks = AtLeast(value, 0); }
+        }
 
         public StationaryBulkRakSystem()
         {
@@ -54,6 +99,11 @@
             GeneralOption.FrontPanels.Value = false;
             GeneralOption.EndPanels.Value = false;
             GeneralOption.CardHolders.Value = true;
+            // One pack per frame and no spares, for anchors and shims alike.
+            AnchorPacksPerFrame = 1;
+            SpareAnchorPacks = 0;
+            ShimPacksPerFrame = 1;
+            SpareShimPacks = 0;
             // The system holds exactly one carriage, of row type SFF.
             AddCarriages(1, Carriage.Create(RowTypeEnum.SFF));
         }
@@ -83,7 +133,8 @@
 
         /// <summary>
         /// The system changes only through vm.Save, which runs only when the window closes with
-        /// true. On cancel nothing that Load read is written back.
+        /// true. On cancel nothing that Load read is written back. The window does not offer the
+        /// anchor and shim pack quantities, so an OK leaves them as code set them.
         /// </summary>
         public override DialogResult ShowProperties()
         {
@@ -95,6 +146,14 @@
                 return DialogResult.OK;
             }
             return DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Lower limit for the pack quantities, so that no quote line gets a negative count.
+        /// </summary>
+        private static int AtLeast(int value, int minimum)
+        {
+            return value < minimum ? minimum : value;
         }
 
         public static Utils.Core.GenericCollection<string> GetAvailableShelvings(BaseSystem system)
@@ -176,38 +235,29 @@
         {
             base.Calculate(quote, carriage);
             if (HasAnchors)
-                CalculateAnchors(quote, carriage);
+                AddFramePacks(quote, carriage, "PACK.BK.01", AnchorPacksPerFrame, SpareAnchorPacks);
             if (HasShims)
-                CalculateShims(quote, carriage);
-        }
-
-        /// <summary>
-        /// Example: a carriage with 3 sections adds 4 × PACK.BK.01.
-        /// </summary>
-        private void CalculateAnchors(BOM quote, Carriage carriage)
-        {
-            var numberOfSections = carriage.Sections.Count;
+                AddFramePacks(quote, carriage, "PACK.BK.02", ShimPacksPerFrame, SpareShimPacks);
+        }
+
+        /// <summary>
+        /// Adds a single line that covers both the packs for the frames and the spares.
+        /// Example: a carriage with 3 sections has 4 frames. With 1 pack per frame and no spares
+        /// it adds 4 packs; with 2 per frame and 1 spare it adds 4 × 2 + 1 = 9.
+        /// </summary>
+        private void AddFramePacks(BOM quote, Carriage carriage, string partNumber, int packsPerFrame, int sparePacks)
+        {
+            // Neighbouring sections share a frame, so there is one frame more than sections.
+            var numberOfFrames = carriage.Sections.Count + 1;
             quote.AddProduct(
-                numberOfSections + 1,
-                "PACK.BK.01",
+                numberOfFrames * packsPerFrame + sparePacks,
+                partNumber,
                 "",
                 "",
                 Material.MaterialEnum.Normal
             );
         }
 
-        private void CalculateShims(BOM quote, Carriage carriage)
-        {
-            var numberOfSections = carriage.Sections.Count;
-            quote.AddProduct(
-                numberOfSections + 1,
-                "PACK.BK.02",
-                "",
-                "",
-                Material.MaterialEnum.Normal
-            );
-        }
-
         #endregion Product Methods
 
         #region Product Drawing Methods
